When copying access rights from another operator, double-clicking a row only goes ahead if that row's esonnum is "0", but the confirm button accepts any selected row. Selecting an unsuitable row and pressing confirm therefore sends a copy request with that row as the source, and the target's rights may be changed from something that was never meant to be one. Both ways should accept the same rows. Confirming on an unsuitable row should stop with a clear message and send nothing; double-clicking one should still do nothing, silently, even when its esonnum is empty.

The form offers two ways to choose the operator whose rights are copied, and they disagree about which rows are allowed. The double-click handler returns early when no row is selected or when the row's esonnum is anything other than "0". The confirm handler makes only one check, that SelectedRowIndex is not below zero, and then starts building the parameters for mode "C". The comment in the double-click handler even says that the confirm button has no such check, so the gap is written down but not closed.

This matters because confirming is not a harmless preview. According to the header comment, mode "C" goes out with the target as szEtypeid and the chosen row as szSouTypeid, followed by a message and the form ending. A row with a nonzero esonnum is probably a grouping entry rather than a single operator, since esonnum looks like a count of what sits beneath it. What the service does with such a source still has to be checked, but in no case should the client ask for it through one route while refusing it through the other.

Take a selected row at index 2 whose esonnum is "3". Under the present lines a double-click compares "3" with "0", finds them different and returns. Pressing confirm on the same row evaluates 2<0, which is false, so nothing stops it and the mode "C" parameters are built. Under the new lines the double-click still returns, while confirm reaches a second CheckError whose condition is now true, and it stops with a message asking for a specific operator before any parameters exist.

Now take a row at index 2 whose esonnum is "0". The double-click condition is false today, so the handler carries on past its return, and confirm passes its single check. Under the new lines IsSelectedRowCopySource gives true, so the negated conditions in both handlers are false and both carry on as before. Whether esonnum arrives as text or as a number makes no difference, because it is still turned into a string before the comparison, just as the present double-click line does with ToString.

I could simply paste the esonnum comparison into the confirm handler. That would fix today's symptom, but it would leave two copies of one rule, and two copies drifting apart is exactly the state the code is in now. So I put the rule in one private method, IsSelectedRowCopySource, and let each handler decide only how to react when the answer is no. The value "0" becomes a named constant beside the field, with a comment saying that it applies to both routes.

The reactions should remain different. A double-click on an unsuitable row is ignored without a message at present, and it may well be an accidental gesture, so I keep it silent. Pressing confirm is a deliberate request, and a button that does nothing would look broken. That handler already reports a missing selection through UIUtils.CheckError, so a second call with its own text suits it. The new text has to differ from the existing one: telling someone to select an operator first, when a row is plainly highlighted, would only confuse them.

Order matters in the confirm handler. The check for no selection stays first, so that with SelectedRowIndex at -1 the user still gets the existing "请先选择一个操作员！" and not the new message. The shared method also tests the index itself before it touches SelectedRowData, because the double-click handler relies on it for both conditions. With -1 it gives false without reading the row, which matches the short-circuit in the present double-click condition.

An empty esonnum deserves care, since confirm has not needed that value until now. The present double-click line calls ToString directly on it, so a null there raises a null reference exception. Carrying that expression over would give confirm a new way to fail. Convert.ToString yields an empty string for null and for DBNull, which is not "0", so such a row is treated as unsuitable: confirm shows its message and a double-click does nothing. I prefer refusing to guessing here, because nothing in the row then says that it can serve as a source.

Two comments have to move with the behaviour. The header says that confirming, or double-clicking a suitable row, sends the copy, which reads as if suitability concerns only the double-click. The one in the double-click handler says outright that the confirm button has no such check, which becomes false. The rest of the program creates this class through its parameterless constructor, and the form casts its Action to it; neither the class name nor the handler signatures change, so both keep working.

A test should pin down the two handlers against the same set of rows: no selection, esonnum "0", esonnum "3", and a null esonnum. For confirm, the first should give the existing message, the second should send one copy request, and the last two should give the new message with no request sent. For double-click, only the second should send anything, and the other three should end quietly. The case most worth keeping is confirm on "3", because that is one that gets through today.

@@ -1,9 +1,10 @@
 /*
  * Lets the user copy access rights onto one operator from another. Initialize reads the target
  * from the page parameter "UserLimitCopy", and InitForm then lists operators by sending that
- * target's etypeid in mode "D". Confirming, or double-clicking a suitable row, sends mode "C" with
+ * target's etypeid in mode "D". Confirming or double-clicking a suitable row sends mode "C" with
  * the target as szEtypeid and the chosen row as szSouTypeid, then shows a message and ends the
- * form with DoOk.
+ * form with DoOk. A row is suitable when its esonnum is "0"; on any other row confirming stops with
+ * a message and a double-click does nothing.
  */
 using System;
 using CarpaServer.Base.Proxy;
@@ -19,6 +20,10 @@
 {
     public class UserLimitCopyAction : PageAction<UserLimitCopyForm, UserLimitCopyServiceProxy>
     {
+        // Rights can be copied only from a row whose esonnum has this value, whether the copy is
+        // started by the confirm button or by a double-click.
+        private const string CopySourceSonNum = "0";
+
         private IHashObject userLimitCopyObj = new HashObject();
 
         public override void Initialize()
@@ -46,6 +51,20 @@
             return GamlReader.LoadForm<UserLimitCopyForm>("Base/UserLimitCopy.gaml");
         }
 
+        // Tells whether the selected row may serve as the source of a copy. Gives false when no row
+        // is selected, so callers need not check the index before asking.
+        private bool IsSelectedRowCopySource()
+        {
+            if (base.Form.EmployeeGrid.SelectedRowIndex < 0)
+            {
+                return false;
+            }
+
+            // Convert.ToString turns an empty esonnum into "", which counts as unsuitable.
+            string sonNum = Convert.ToString(base.Form.EmployeeGrid.SelectedRowData["esonnum"]);
+            return sonNum == CopySourceSonNum;
+        }
+
         private void InitForm()
         {
             IHashObject paras = new HashObject();
@@ -65,6 +84,9 @@
         {
             // Stops here when no row is selected, because SelectedRowData is read below.
             UIUtils.CheckError(base.Form.EmployeeGrid.SelectedRowIndex<0, "请先选择一个操作员！");
+            // A row is selected from here on, but it may still be one that cannot be copied from.
+            // The user asked for the copy explicitly, so say why it does not start.
+            UIUtils.CheckError(!IsSelectedRowCopySource(), "所选行不能作为权限复制的来源，请选择一个具体的操作员！");
 
             IHashObject paras = new HashObject();
             paras["cMode"] = "C";
@@ -81,9 +103,9 @@
         internal void DoEmployeeGridBDClick(object sender, EventArgs e)
         {
 
-            // Double-click copies only from rows whose esonnum is exactly "0"; the confirm button
-            // has no such check.
-            if (base.Form.EmployeeGrid.SelectedRowIndex < 0||base.Form.EmployeeGrid.SelectedRowData["esonnum"].ToString()!="0")
+            // Same rule as the confirm button, but a double-click without a suitable row is passed
+            // over silently instead of raising a message.
+            if (!IsSelectedRowCopySource())
             {
                 return;
             }
